The 32-byte block data classes can show their contents as text but cannot take changed text back. Whatever string is passed in, they hand back the bytes they already hold, so a user's change to a RAM, resistance, gauge configuration, Qmax or DOD grid block is silently lost. Text in the displayed layout should become the matching bytes, while bytes the text does not show keep their current values. Text that does not fit the layout, through a missing, surplus, malformed or out-of-range column, should give null. The result should be independent of the object's own buffer.

The block classes are one-way today. Each GetBufferFromString in question receives str and consists of a single statement, return buffer. The parameter is never read. The comment on the RAM version says so openly: it ignores str, so changed text is not written back. A caller that asks for bytes from text gets a plausible array of the right kind, and nothing tells it that the text had no influence.

There is a second effect in the same statement. The array handed out is the object's own, so a caller that alters the result also alters the object. That is tolerable while the method is only a way to get at the buffer, but it is wrong for a conversion. Once the method really converts text, I want its result to stand alone, and the object to keep what it held until someone fills it again.

Take the RAM block with all bytes zero and a text of sixteen groups where the first is 1234 and the rest are 0000. Under the present lines the result is the object's zero-filled array. Under the new lines the result is a separate array that starts 12 34 and is zero afterwards, while the object's buffer is still all zero. With the text left exactly as displayed, both give the same byte values, which is the property I most want to preserve.

The layouts differ from class to class, and that decides the shape of the solution. The RAM block is hex words in stored order. The gauge configuration block mixes hex, signed decimal and unsigned decimal. The Qmax block has 18 columns including a constant zero, and the DOD grid block has two 32-bit fields among signed words. What they share is that columns are separated by spaces and stored big-endian, so I put that shared part in one small class, SBSBlockTextReader, and let each block state its own columns in order.

The alternative would be to write split, parse and shift code in each of the five methods. That means five copies of the range checks and five chances to get a sign or an offset wrong. Another option is to describe each layout once as a table and drive both display and parsing from it. That is attractive, but it would also rewrite the display side, where every space of padding matters. I prefer to leave the displayed text alone and accept that each layout is stated once for output and once for input.

Some blocks contain bytes that have no column. In the gauge configuration block these are bytes 13 and 14, 19 and 20, and 23 to 31. If I started from an empty array, those would come back as zero, and sending such a block to a device could wipe settings the user never saw. So the reader begins with a clone of the current buffer and overwrites only the fields that have a column. This does depend on the object having been filled before the text is converted; whether every caller converts on the same object it displayed still has to be checked.

Bad input needs a clear answer. I could stop at the first unreadable column and return what was stored so far, but a half-applied block looks just like a complete one. The reader therefore keeps a valid flag, and once a column fails, nothing more is stored and the final result is null. Null is probably already the signal callers expect from a failed conversion in this family of classes, though the callers that handle blocks should be checked, since until now they always got an array back here.

The number of columns is part of the layout too. Too few columns fail because the reader runs out of them, and too many fail because GetBlock requires that every column has been used. Without that second check, a group accidentally split in two, 12 34 instead of 1234, would shift every later word by one column and still appear to succeed. A null string is treated like an empty one and so also ends in null for all five classes.

Range checks follow the width and sign of each field. In the gauge configuration block the column at byte 5 is signed, so -200 is stored as FF 38 and 40000 is refused because the limit is 32767. The column at byte 11 is unsigned, so 40000 is accepted there and becomes 9C 40, while -1 is refused. Today each of these inputs returns the untouched buffer. I do the arithmetic in long so that the 32-bit fields of the DOD grid fit without special cases: 4294967295 is valid at byte 6, and -2147483648 is valid at byte 10.

The constant zero in the Qmax block deserves its own treatment. It belongs to no byte, so it must not move the offsets: the column after it is stored at byte 22, directly after the last signed word at byte 20. I could skip it without looking, but then a user who types 5 there would see it vanish, which is the very fault I am fixing. ReadZero therefore accepts only a value of zero, stores nothing, and makes anything else an invalid text.

White space is deliberately forgiving. The displayed columns are padded, and the text may begin or end with a space, so splitting on any white space and dropping empty entries handles the displayed form and also a pasted line with a trailing line break. Parsing passes null as the format provider, so a minus sign is read under the current culture. Hex columns accept fewer digits than are displayed, so 12 in a word column means 0012; I see no ambiguity in that, because the column count is still enforced.

Outside these classes little should need to change. SBSDataStruct creates each of them from its SBS_TYPE with one SBSDataStruct argument, and neither the class names nor the constructors are touched. The method signature is the same as well. The header comment has to say that blocks now read text back through their layouts, and the comment on the RAM version has to stop claiming that str is ignored. One limit remains: a buffer replaced by one too short to hold the bytes of every column makes storing run past its end, and such a block cannot supply all of its columns in the first place.

The tests should start with the round trip for each of the five classes: fill the buffer with distinct bytes, including values above 7F so that signed fields go negative, take the text, convert it back, and compare all 32 bytes. This also guards the one weakness of my choice, that the layout is written down separately for display and for parsing, because a disagreement in order, sign or width shows up there at once. The gauge configuration block should have non-zero values in the bytes without a column.

Further cases should pin the failures and the independence of the result: one column missing, one too many, a letter in a decimal column, 32768 in a signed word, 65536 in an unsigned word, and a non-zero constant in the Qmax block, each giving null with the object's buffer unchanged. One more should alter the returned array and confirm that the object does not follow. A single changed column per class, checked at its exact offset, completes the picture.

@@ -2,8 +2,9 @@
  * Converts the raw byte buffers returned for SBS commands into display text, and in some classes
  * converts text back into bytes, by overriding SBSDataStruct members. The numeric command classes
  * hold 2 to 4 bytes, decode them into nValue as little-endian values and then reverse the buffer
- * in place. The 32-byte block classes OR a block flag into the command in GetHUBCommand and format
- * fixed big-endian field layouts. Every GetStringFromValue calls GetDataFromBuffer first, so a
+ * in place. The 32-byte block classes OR a block flag into the command in GetHUBCommand, format
+ * fixed big-endian field layouts and read edited text back through the same layouts. Every
+ * GetStringFromValue calls GetDataFromBuffer first, so a
  * caller only fills buffer and then asks for text. The block constructors enlarge HubOffsetInit by
  * the difference between their own byte count and the base's.
  */
@@ -232,6 +233,75 @@
 
 
     /// <summary>
+    /// Reads the columns of a block text in order and stores each one big-endian in a copy of the
+    /// block, so bytes that have no column keep their current values.
+    /// </summary>
+    class SBSBlockTextReader
+    {
+        private readonly string[] columns;
+        private readonly byte[] block;
+        private int next = 0;
+        private bool valid = true;
+
+        public SBSBlockTextReader(string str, byte[] source)
+        {
+            // Any run of white space separates two columns, so padding and a leading or trailing
+            // space do not matter.
+            columns = (str ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            block = (byte[])source.Clone();
+        }
+
+        public void ReadHex(int offset, int size)
+        {
+            Store(NumberStyles.HexNumber, 0, (1L << (size * 8)) - 1, offset, size);
+        }
+
+        public void ReadUnsigned(int offset, int size)
+        {
+            Store(NumberStyles.Integer, 0, (1L << (size * 8)) - 1, offset, size);
+        }
+
+        public void ReadSigned(int offset, int size)
+        {
+            long limit = 1L << (size * 8 - 1);
+            Store(NumberStyles.Integer, -limit, limit - 1, offset, size);
+        }
+
+        /// <summary>
+        /// Consumes a constant column that belongs to no byte; anything but zero is invalid.
+        /// </summary>
+        public void ReadZero()
+        {
+            Store(NumberStyles.Integer, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns the new block, or null if a column was missing, malformed or out of range, or
+        /// if columns are left over.
+        /// </summary>
+        public byte[] GetBlock()
+        {
+            return valid && next == columns.Length ? block : null;
+        }
+
+        private void Store(NumberStyles style, long min, long max, int offset, int size)
+        {
+            long value;
+            if (!valid || next >= columns.Length
+                || !long.TryParse(columns[next], style, null, out value)
+                || value < min || value > max)
+            {
+                valid = false;
+                return;
+            }
+            next++;
+            // The high byte goes first; -200 in a 2-byte field is stored as FF 38.
+            for (int i = 0; i < size; i++)
+                block[offset + i] = (byte)((value >> (8 * (size - 1 - i))) & 0xFF);
+        }
+    }
+
+    /// <summary>
     /// A raw 32-byte block shown as hex words in stored byte order, with no endian conversion.
     /// </summary>
     class SBS003RamRead : SBSDataStruct
@@ -280,12 +350,15 @@
 
         
         /// <summary>
-        /// Ignores str and returns this object's own buffer array, so edited text is not written
-        /// back, and changes made to the returned array change this object.
+        /// Parses 16 hex words into a new array and leaves this object's buffer as it is. Text
+        /// that does not fit the layout returns null, so callers must check for null.
         /// </summary>
         public override byte[] GetBufferFromString(string str)
         {
-            return buffer;
+            SBSBlockTextReader reader = new SBSBlockTextReader(str, buffer);
+            for (int i = 0; i < 32; i += 2)
+                reader.ReadHex(i, 2);
+            return reader.GetBlock();
         }
     }
 
@@ -421,7 +494,11 @@
 
         public override byte[] GetBufferFromString(string str)
         {
-            return buffer;
+            // The first group is two single bytes, which read the same as one big-endian word.
+            SBSBlockTextReader reader = new SBSBlockTextReader(str, buffer);
+            for (int i = 0; i < 32; i += 2)
+                reader.ReadHex(i, 2);
+            return reader.GetBlock();
         }
     }
 
@@ -498,7 +575,20 @@
 
         public override byte[] GetBufferFromString(string str)
         {
-            return buffer;
+            // Bytes 13 and 14, 19 and 20, and 23 to 31 have no column and keep the values they
+            // have in buffer.
+            SBSBlockTextReader reader = new SBSBlockTextReader(str, buffer);
+            reader.ReadHex(0, 2);
+            reader.ReadHex(2, 2);
+            reader.ReadHex(4, 1);
+            reader.ReadSigned(5, 2);
+            reader.ReadSigned(7, 2);
+            reader.ReadSigned(9, 2);
+            reader.ReadUnsigned(11, 2);
+            reader.ReadUnsigned(15, 2);
+            reader.ReadUnsigned(17, 2);
+            reader.ReadUnsigned(21, 2);
+            return reader.GetBlock();
         }
     }
 
@@ -591,7 +681,19 @@
 
         public override byte[] GetBufferFromString(string str)
         {
-            return buffer;
+            SBSBlockTextReader reader = new SBSBlockTextReader(str, buffer);
+            reader.ReadHex(0, 1);
+            reader.ReadHex(1, 1);
+            reader.ReadUnsigned(2, 2);
+            for (int i = 4; i <= 20; i += 2)
+                reader.ReadSigned(i, 2);
+            // The constant column belongs to no byte, so the next field is still at byte 22.
+            reader.ReadZero();
+            for (int i = 22; i <= 26; i += 2)
+                reader.ReadUnsigned(i, 2);
+            reader.ReadSigned(28, 2);
+            reader.ReadSigned(30, 2);
+            return reader.GetBlock();
         }
     }
     /// <summary>
@@ -698,7 +800,15 @@
 
         public override byte[] GetBufferFromString(string str)
         {
-            return buffer;
+            SBSBlockTextReader reader = new SBSBlockTextReader(str, buffer);
+            for (int i = 0; i <= 4; i += 2)
+                reader.ReadSigned(i, 2);
+            // The two 32-bit fields: the first is unsigned, the second signed.
+            reader.ReadUnsigned(6, 4);
+            reader.ReadSigned(10, 4);
+            for (int i = 14; i <= 30; i += 2)
+                reader.ReadSigned(i, 2);
+            return reader.GetBlock();
         }
     }
 }
